The page tests leave several jobs of the management pages unchecked. Only SiteTemplate.aspx is shown to send strangers to the login page and back. Editing a site is tested only for a move to a new parent, never for a plain rename or for a refused clash. Deleting a site never shows that its neighbours survive. The settings pages never show that one site's saved config stays out of another site's. Many setup calls to add a site also ignore the alert the page answers with. Cover these cases so a regression in any of them fails a test.

The class drives the management pages through a Browser against one shared Site and reads back the results through Site.Sql, Site.NodeId and the files under Site.Root. The coverage is uneven. SignInLeadsToThePageFirstAskedFor proves the login round trip for SiteTemplate.aspx only. EditSiteRenamesItAndMovesItsFolderToTheNewParent tests only the case where parent and name both change. DeleteSiteRemovesItsFolderNodeAndAdminNode checks only what disappears. SiteSettingsPagesSaveAndShowTheSiteConfig saves into one site and reads back from that same site.

There is a quieter weakness too. Several tests call the AddSite helper for setup and throw away its answer, for example AddSite(b, "0", "Sport", "sport") and AddSite(b, "0", "Shop", "shop"). If one of those adds is refused, the test fails later on a missing folder or an odd NodeId, and the real cause is hidden. I want each setup add to assert "频道添加成功！" right where it happens. The helper already returns b.Alert, so this costs one Assert.Equal per call and changes nothing about what those tests require.

For the login round trip I add a Theory over several pages: SiteTemplate.aspx, AddSite.aspx, SiteManageList.aspx, Ationcreate.aspx and UserConfig.aspx. An unsigned Browser gets Config plus the page, must land on /ManageSite/Login.aspx, and after posting the admin credentials must end on "/" plus that page. I leave out Watermark.aspx and Ationupload.aspx. The tests only ever open those with a nid, and what they do without one is not shown anywhere in this file. Ationcreate.aspx, by contrast, is already opened without nid in the settings test. This Theory signs in as admin through the form just as the first test does. That displaces any other admin session, but xUnit runs the tests of one class one at a time, and every test signs in afresh, so nothing else is disturbed.

For editing I add two Facts. The first adds Travel with folder travel, reads its NodeId, opens AddSite.aspx?ID= with that id, and checks that txtSite shows "Travel". It then posts ddlSite "0", txtSite "Trips", rblType "0" and btnNext2. That is the same shape of post the existing edit test uses, but the parent stays the same. After this I expect "频道修改成功！". Reading NodeName for that id should give "Trips", and NodeId("travel") should still equal the id. The folder should not move, so Site/travel/Default.aspx still exists. Reopening the edit page should show "Trips", and SiteManageList.aspx should link ">Trips</a>" and no longer ">Travel</a>".

The second Fact covers refusals on edit. It adds Cars and Bikes at the top level, then Wheels under cars and Spokes under bikes, both in folder "wheels". AddSiteChecksItsAdminModesNamesAndFolders already shows that folders are checked only within the chosen parent, so two "wheels" folders under different parents are allowed. The first refusal renames Bikes to "Cars" with ddlSite "0". When adding, a clash of top-level names answers "频道名称已经存在！请重新输入频道名！", so I expect the same text here. I deliberately pick two top-level names rather than renaming Spokes to Cars. The tests only show the name check within the same parent, and I do not want to pin down whether it is global.

The second refusal opens Spokes (NodeId "bikes/wheels") and moves it under cars while keeping its name. Its folder would then land on Site/cars/wheels, which already exists, so I expect "文件夹已存在！请重新输入存放文件夹名！". After both refusals I check that nothing moved. Bikes is still named Bikes, Spokes keeps its id under bikes/wheels, and Wheels still owns cars/wheels. Default.aspx still exists under both wheels folders.

I re-Get the edit page before each post. The file header says every Post submits the form of whatever page the Browser last fetched. After an alert, the page the Browser holds may not be the edit form for the node I mean.

In the delete test I add a sibling Kept, with folder kept, before deleting Old, and I record its NodeId. The row lookup still works with two rows, because it picks the single row whose cell holds Old's id. After the delete, Site/kept/Default.aspx must still exist, NodeId("kept") must still equal the recorded id, and the list must show ">Kept</a>". I keep the list page in a local so the existing DoesNotContain(">Old</a>") check reads from the same HTML. That check is kept, not loosened. This catches a delete that removes more than the clicked row, for instance by clearing siblings under the same parent "0".

For settings isolation I add Mall next to Shop, with the add asserted. After all the Shop saves, and before the "Without nid" part, I open each page with Mall's nid. Shop set IndexEx to 2 and txtCatalog to "/Out", so Mall must still show IndexEx "0" and a txtCatalog other than "/Out". For uploads, Shop saved UploadDirectoryName "Up" and hfImage "gif|webp". Mall must still show hfImage "gif|jpg|jpeg|png", which is the default this test already observed for a fresh Shop, and its UploadDirectoryName must not be "Up". For the watermark, a fresh site shows "iLogo". Shop switched to text mode, so Mall must still contain "iLogo" and have waterType other than "2". I use NotEqual where the default value is not shown in this file, so I do not guess a default.

Take Ationcreate.aspx?nid for Mall as an example. Today nothing reads it, so a page that saved into a shared config instead of the site's own would pass every test. Under the new lines that page would show IndexEx "2" and txtCatalog "/Out", and the Assert.Equal("0", ...) would fail. As a second example, in the edit-refusal test, if the page accepted the clashing rename, the alert would be "频道修改成功！" instead of the duplicate-name text. The later NodeName read would also give "Cars", but the test stops at the first failed assert, so only the alert check reports it.

All the new names stay unique across the class: Travel, Trips, Cars, Bikes, Wheels, Spokes, Kept and Mall, with folders travel, cars, bikes, wheels, kept and mall. The shared Site keeps everything each test leaves behind, so a reused name would make the result depend on test order. "wheels" appears twice, but only under different parents, on purpose.

Nothing outside the test class changes. The helpers Admin and AddSite keep their signatures. The new code uses only what the file already calls: Get, Post, Alert, Html, Url, Value, Selected and SignIn on Browser; Sql, NodeId and Root on Site; and Fact and Assert, plus Theory and InlineData, from xUnit, which is already imported. The header comment and the class summary still hold, since each new test signs in afresh and uses names of its own.

@@ -56,6 +56,22 @@
         Assert.Contains("用户名或密码错误", b.Html);
         b.Post("txtAdminName", "admin", "txtPassword", "admin888", "btnLogin", "x");
         Assert.EndsWith("/SiteTemplate.aspx", b.Url.AbsolutePath);
+    }
+
+    [Theory]
+    [InlineData("SiteTemplate.aspx")]
+    [InlineData("AddSite.aspx")]
+    [InlineData("SiteManageList.aspx")]
+    [InlineData("Ationcreate.aspx")]
+    [InlineData("UserConfig.aspx")]
+    public void EveryManagementPageSendsStrangersToTheLoginAndBack(string page)
+    {
+        var b = new Browser(site);
+        // Unsigned, each page must hand over to the login page, and signing in must return to it.
+        b.Get(Config + page);
+        Assert.EndsWith("/ManageSite/Login.aspx", b.Url.AbsolutePath);
+        b.Post("txtAdminName", "admin", "txtPassword", "admin888", "btnLogin", "x");
+        Assert.EndsWith("/" + page, b.Url.AbsolutePath);
     }
 
     [Fact]
@@ -144,8 +160,8 @@
     public void EditSiteRenamesItAndMovesItsFolderToTheNewParent()
     {
         var b = Admin();
-        AddSite(b, "0", "Sport", "sport");
-        AddSite(b, "0", "Games", "games");
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Sport", "sport"));
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Games", "games"));
         Assert.Equal("频道添加成功！", AddSite(b, site.NodeId("sport"), "Football", "football"));
         Assert.True(Directory.Exists(Path.Combine(site.Root, "Site/sport/football")));
 
@@ -161,11 +177,69 @@
     }
 
     [Fact]
+    public void EditSiteKeepsItsFolderWhenOnlyTheNameChanges()
+    {
+        var b = Admin();
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Travel", "travel"));
+        string id = site.NodeId("travel");
+
+        // Same parent, new name: the node is renamed in place and its folder stays where it was.
+        b.Get(Config + "AddSite.aspx?ID=" + id);
+        Assert.Equal("Travel", b.Value("txtSite"));
+        b.Post("ddlSite", "0", "txtSite", "Trips", "rblType", "0", "btnNext2", "x");
+        Assert.Equal("频道修改成功！", b.Alert);
+        Assert.Equal("Trips", site.Sql("select NodeName from Node where NodeID=" + id));
+        Assert.Equal(id, site.NodeId("travel"));
+        Assert.True(File.Exists(Path.Combine(site.Root, "Site/travel/Default.aspx")));
+
+        // Reopening shows the new name, and the list links it in place of the old one.
+        b.Get(Config + "AddSite.aspx?ID=" + id);
+        Assert.Equal("Trips", b.Value("txtSite"));
+        string list = b.Get(Config + "SiteManageList.aspx");
+        Assert.Contains(">Trips</a>", list);
+        Assert.DoesNotContain(">Travel</a>", list);
+    }
+
+    [Fact]
+    public void EditSiteRefusesNamesAndFoldersAlreadyTaken()
+    {
+        var b = Admin();
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Cars", "cars"));
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Bikes", "bikes"));
+        // Folders are checked within their parent, so both sites may keep a wheels folder.
+        Assert.Equal("频道添加成功！", AddSite(b, site.NodeId("cars"), "Wheels", "wheels"));
+        Assert.Equal("频道添加成功！", AddSite(b, site.NodeId("bikes"), "Spokes", "wheels"));
+        string bikes = site.NodeId("bikes");
+        string spokes = site.NodeId("bikes/wheels");
+
+        // Renaming Bikes to the name of its sibling Cars is refused, as it is when adding.
+        b.Get(Config + "AddSite.aspx?ID=" + bikes);
+        b.Post("ddlSite", "0", "txtSite", "Cars", "rblType", "0", "btnNext2", "x");
+        Assert.Equal("频道名称已经存在！请重新输入频道名！", b.Alert);
+
+        // Moving Spokes under cars would put its folder on top of Site/cars/wheels.
+        b.Get(Config + "AddSite.aspx?ID=" + spokes);
+        b.Post("ddlSite", site.NodeId("cars"), "txtSite", "Spokes", "rblType", "0", "btnNext2", "x");
+        Assert.Equal("文件夹已存在！请重新输入存放文件夹名！", b.Alert);
+
+        // Neither refusal touched a node or a folder.
+        Assert.Equal("Bikes", site.Sql("select NodeName from Node where NodeID=" + bikes));
+        Assert.Equal("Spokes", site.Sql("select NodeName from Node where NodeID=" + spokes));
+        Assert.Equal(spokes, site.NodeId("bikes/wheels"));
+        Assert.Equal(site.Sql("select NodeID from Node where NodeName='Wheels'"), site.NodeId("cars/wheels"));
+        Assert.True(File.Exists(Path.Combine(site.Root, "Site/bikes/wheels/Default.aspx")));
+        Assert.True(File.Exists(Path.Combine(site.Root, "Site/cars/wheels/Default.aspx")));
+    }
+
+    [Fact]
     public void DeleteSiteRemovesItsFolderNodeAndAdminNode()
     {
         var b = Admin();
-        AddSite(b, "0", "Old", "old", "1", "txtName", "oldadmin", "txtPwd", "secret1", "txtPwd2", "secret1");
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Old", "old", "1", "txtName", "oldadmin", "txtPwd", "secret1", "txtPwd2", "secret1"));
+        // A sibling under the same parent, which the delete must leave alone.
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Kept", "kept"));
         string id = site.NodeId("old");
+        string kept = site.NodeId("kept");
         b.Get(Config + "SiteManageList.aspx");
         // Picks the one table row whose cell shows this NodeID; Single fails if none or several
         // match.
@@ -177,15 +251,22 @@
         // sqlite3 prints an empty line for NULL or an empty string, so either counts as cleared
         // here.
         Assert.Equal("", site.Sql("select ManageNode from Admin where AdminName='oldadmin'"));
-        Assert.DoesNotContain(">Old</a>", b.Get(Config + "SiteManageList.aspx"));
+        Assert.True(File.Exists(Path.Combine(site.Root, "Site/kept/Default.aspx")));
+        Assert.Equal(kept, site.NodeId("kept"));
+        string list = b.Get(Config + "SiteManageList.aspx");
+        Assert.DoesNotContain(">Old</a>", list);
+        Assert.Contains(">Kept</a>", list);
     }
 
     [Fact]
     public void SiteSettingsPagesSaveAndShowTheSiteConfig()
     {
         var b = Admin();
-        AddSite(b, "0", "Shop", "shop");
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Shop", "shop"));
+        // A second site whose settings must not pick up what is saved for Shop.
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Mall", "mall"));
         string nid = "?nid=" + site.NodeId("shop");
+        string mall = "?nid=" + site.NodeId("mall");
 
         b.Get(Config + "Ationcreate.aspx" + nid);
         Assert.Equal("0", b.Selected("IndexEx"));
@@ -225,6 +306,17 @@
         b.Get(Config + "Watermark.aspx" + nid);
         Assert.Equal("false", b.Selected("Isuse"));
 
+        // Everything saved above belongs to Shop alone; Mall still shows what a new site shows.
+        b.Get(Config + "Ationcreate.aspx" + mall);
+        Assert.Equal("0", b.Selected("IndexEx"));
+        Assert.NotEqual("/Out", b.Value("txtCatalog"));
+        b.Get(Config + "Ationupload.aspx" + mall);
+        Assert.Equal("gif|jpg|jpeg|png", b.Value("hfImage"));
+        Assert.NotEqual("Up", b.Value("UploadDirectoryName"));
+        b.Get(Config + "Watermark.aspx" + mall);
+        Assert.Contains("iLogo", b.Html);
+        Assert.NotEqual("2", b.Selected("waterType"));
+
         // Without nid there is no site config to show, and saving produces no alert.
         b.Get(Config + "Ationcreate.aspx");
         Assert.Equal("", b.Value("txtCatalog"));
@@ -264,7 +356,7 @@
     public void UserConfigRefusesSiteAdminsAndSupersededSessions()
     {
         var b = Admin();
-        AddSite(b, "0", "Blog", "blog", "1", "txtName", "blogger", "txtPwd", "secret1", "txtPwd2", "secret1");
+        Assert.Equal("频道添加成功！", AddSite(b, "0", "Blog", "blog", "1", "txtName", "blogger", "txtPwd", "secret1", "txtPwd2", "secret1"));
         // An admin bound to one site is refused this page.
         Assert.Contains("没有权限进行此项操作", new Browser(site).SignIn("blogger", "secret1").Get(Config + "UserConfig.aspx"));
 
